Any inspector change on the battle data display converts both armies and stores them again for both teams. Adjusting one defender value therefore also replaces the attacker's stored army, and a half-finished setup reaches the battle data at every step. I want to put either army on hold independently, so its changes stay in the inspector until I press an Apply button for that side or release the hold. A held side should say so in the inspector. With nothing on hold, which is the default, everything must behave as it does today.

UpdateBattleData is what OnValidate runs, and it does two jobs in one go. It makes sure there is a manager, taking the one DataManagement holds when the field is empty, and then it builds a new ArmyData_Battle from Attacker and another from Defender and passes both to SetArmyData. Nothing between those steps asks which army changed or whether the person editing is finished.

That is awkward because OnValidate carries no information about what was touched. Changing a single defender value is enough to replace the player team's stored army as well. If the stored attacker has come to differ from the editor slots, for instance because a battle has worked on it, that difference is lost through an edit on the other side. An army that needs several values changed also passes through every intermediate state on its way into the battle data.

I want the user to decide, per side, when the conversion happens. One switch for both armies would be smaller, but it would not cover the most useful case, which is keeping one side fixed while tuning the other live. The inspector already splits the armies into an attacker box and a defender box, so a toggle and a button in each box fit the layout without a new area.

I considered detecting which army changed and storing only that one. It would need a remembered copy of each ArmyData_Editor and a comparison over all its slots, and it would still push unfinished setups. It would also alter what happens by default, since today both armies are stored on every change. An explicit hold is simpler and leaves the default alone.

The toggles are public bools, HoldAttacker and HoldDefender, public like the Attacker and Defender fields beside them. They are phrased as holds rather than as an auto-store flag so that the natural default, false, means the current behaviour. A scene saved before the fields exist then needs no migration: both sides come up as not held.

The manager lookup has to be shared, because a button press can come at a moment when the field is still empty. I move it into FindManager, which returns whether there is a manager afterwards. UpdateBattleData calls it before looking at either hold, so the display still adopts DataManagement's manager even when both sides are held. That matters because the BattleDataManager property is read from outside: an editor tools test expects it to be the same object as the battle data. The two SetArmyData calls become StoreAttacker and StoreDefender, keeping the fixed mapping of attacker to Team.Player and defender to Team.Enemy.

Take a Cav slot in Attacker with Id "Troop.Cav.Knight", Lvl 1 and Qty 5, and suppose the user changes some defender quantity from 5 to 8. Under the present lines OnValidate makes two SetArmyData calls, one for Team.Player with a freshly converted attacker and one for Team.Enemy with the 8. With HoldAttacker true, the same change makes only the Team.Enemy call, and whatever the manager has for the player team stays. With both holds false there are again two calls, player first and then enemy, as now.

Now suppose the attacker is held and its Cav quantity goes from 5 to 12. The present lines would store the 12 at once. Under the new ones the slot shows 12 while the manager is not touched for the player team. Pressing Apply in the attacker box runs ApplyAttacker, which finds the manager and stores the attacker alone, leaving the enemy army out of it. Clearing the toggle does the job too: that is itself an inspector change, so OnValidate runs with HoldAttacker false and stores the army. That seems the right meaning of releasing a hold, and the comments should say it.

A few edge cases follow. With no manager available, Apply does nothing, just as an inspector change does today. Unity also calls OnValidate when the component loads, so a held army is not stored then either; since the hold is saved with the scene, someone could open it later and wonder why the battle ignores their values. For that reason each held side shows an info box saying that its changes wait for Apply. The button is enabled only while its side is held, because otherwise every change has already been stored. These use Odin attributes from the namespace the class already imports, with member names given as strings, in the way the group paths are.

The header comment says both armies are stored on every inspector change, which stops being true once a side can be held, so it needs the exception spelled out. The summary on OnValidate is still right about the missing manager but should mention held armies as well. The remark about the attacker always being Team.Player belongs with the two store methods, where the mapping now lives.

Tests should pin the default first: with neither hold set, a validation stores both teams. Then, with one side held, a changed value on that side must not reach the manager while a change on the other side does; releasing the hold and validating again must store it. Applying a held side should update only that team. Finally, with both sides held and no manager assigned, validation should still pick up the one from DataManagement. How such a test reads an army back from the manager still has to be checked against that class.

@@ -1,7 +1,9 @@
 /*
  * Inspector view, live in edit mode, for editing the attacker and defender armies of the battle
- * data manager. On every inspector change, both editor armies are converted into battle armies and
- * stored for the player and enemy teams. RestoreArmy and RestoreChar copy battle data the other
+ * data manager. On every inspector change, the editor armies are converted into battle armies and
+ * stored for the player and enemy teams. An army on hold is left out of that, and is stored only
+ * when its Apply button is pressed or its hold is released.
+ * RestoreArmy and RestoreChar copy battle data the other
  * way, back into the editor slots. GetManager and SetManager let generic code read or swap the
  * manager through IManagerDisplay.
  */
@@ -19,12 +21,27 @@
 	[BoxGroup("Split/Attacker")]
 	[HideLabel]
 	public ArmyData_Editor Attacker;
+	/// <summary>
+	/// While set, inspector changes leave the stored player army alone until it is applied.
+	/// </summary>
+	[BoxGroup("Split/Attacker")]
+	[InfoBox("Changes wait for Apply.", "HoldAttacker")]
+	[LabelText("Hold Changes")]
+	public bool HoldAttacker;
 	[BoxGroup("Split/Defender")]
 	[HideLabel]
 	public ArmyData_Editor Defender;
+	/// <summary>
+	/// While set, inspector changes leave the stored enemy army alone until it is applied.
+	/// </summary>
+	[BoxGroup("Split/Defender")]
+	[InfoBox("Changes wait for Apply.", "HoldDefender")]
+	[LabelText("Hold Changes")]
+	public bool HoldDefender;
 
 	/// <summary>
 	/// Unassigned, it takes the manager DataManagement holds; with none yet an edit changes nothing.
+	/// An army on hold is not stored; releasing the hold is itself a change and stores it.
 	/// </summary>
 	private void OnValidate()
 	{
@@ -33,17 +50,60 @@
 
 	private void UpdateBattleData()
 	{
+		if (!FindManager())
+		{
+			return;
+		}
+		if (!HoldAttacker)
+		{
+			StoreAttacker();
+		}
+		if (!HoldDefender)
+		{
+			StoreDefender();
+		}
+	}
+
+	private bool FindManager()
+	{
 		if (_battleDataManager == null && DataManagement.Instance != null)
 		{
 			_battleDataManager = DataManagement.Instance.BattleDataManager;
 		}
-		if (_battleDataManager == null)
+		return _battleDataManager != null;
+	}
+
+	// The attacker is always stored as Team.Player and the defender as Team.Enemy.
+	private void StoreAttacker()
+	{
+		BattleDataManager.SetArmyData(new ArmyData_Battle(Attacker), Team.Player);
+	}
+
+	private void StoreDefender()
+	{
+		BattleDataManager.SetArmyData(new ArmyData_Battle(Defender), Team.Enemy);
+	}
+
+	[BoxGroup("Split/Attacker")]
+	[Button("Apply")]
+	[EnableIf("HoldAttacker")]
+	private void ApplyAttacker()
+	{
+		if (FindManager())
 		{
-			return;
+			StoreAttacker();
 		}
-		// The attacker is always stored as Team.Player and the defender as Team.Enemy.
-		BattleDataManager.SetArmyData(new ArmyData_Battle(Attacker), Team.Player);
-		BattleDataManager.SetArmyData(new ArmyData_Battle(Defender), Team.Enemy);
+	}
+
+	[BoxGroup("Split/Defender")]
+	[Button("Apply")]
+	[EnableIf("HoldDefender")]
+	private void ApplyDefender()
+	{
+		if (FindManager())
+		{
+			StoreDefender();
+		}
 	}
 
 	public IManager GetManager()
